The level editor has no way to take back a mistake on the field. A stray left click paints over a token or replaces a border element. A right click peels off an element, and for a connected pair it deletes both ends. "Fill empty cells" drops tokens into every eligible cell at once. Today the only way back is to reload the file, which loses every other unsaved change. Designers need the usual keyboard undo and redo for field edits, within a reasonable history depth. The history should start fresh whenever a different level is opened or the level is cleared.

Every field edit in this controller happens in one of two places. The first is Mode_Draw_Update, which inserts, recolours or removes elements on the cell under the mouse in the frame a button goes down. The second is FillEmptyCellsButtonEventListener, which inserts a token into every inner active cell that has an element but no token. None of these keep any record of what the field looked like before. The only thing Mode_Draw_Update leaves behind is a flip of guiVM.bLevelWasModified, and that flag carries no state. It cannot even tell whether anything changed, because one left click on an active cell can paint a prefab and then recolour the token. That flips the flag twice, so it ends exactly where it started.

The controller already has a complete round trip for field state. SerializeLevelData stores field.Serialize() in LevelData.fieldData, and LoadLevelData rebuilds the field with DeserializeField followed by FindAndDrawConnections. An undo step can therefore be a LevelData holding only fieldData. Restoring one means DeserializeField plus FindAndDrawConnections, the same pair that reopens a file. I assume DeserializeField accepts what fieldData holds, since GetFieldData and fieldData probably describe the same data. I also assume it replaces the current field the way it must when a second file is opened through FileSelectionButtonCallback. Both assumptions still need a check in the editor.

I considered snapshotting the whole LevelData through SerializeLevelData, and I rejected it. SerializeLevelData reads .name from all four target selections, while EstimateScoreButtonEventListener treats those same selections as possibly null. A full serialize on every click could throw where the current draw code never would. Draw mode also never touches mission settings, so undoing the field alone matches what the editor actually changes. The snapshot holder is a plain LevelData with only fieldData set. Because of that I never need to name the field data's type in this file.

Timing is the main design point. A snapshot has to be taken before the click is applied, yet it should only become an undo step if the click really changed something. Many clicks change nothing: a click outside any cell, a recolour on a noColor token, or an insert refused with "Can't insert the same object twice". So Mode_Draw_Update captures the field whenever drawOperation is not NONE and resets a per-edit flag. After the switch, it pushes the snapshot only if that flag is set. Every existing flip of bLevelWasModified inside the draw routine becomes a call to one helper. That helper sets the per-edit flag and flips the view-model flag exactly as before, so the UI sees the same sequence of values it sees today.

Here is an example. A left click with a prefab selected lands on an active cell that holds a background and a coloured token, and painting is on. Today the insert flips the flag, the recolour flips it back, and nothing is recorded. With the change, the view-model flag still ends where it began. The per-edit flag is true, though, so one undo step holding the field from before the click is stored. Pressing Ctrl+Z brings back the old token and colour in a single step.

The comment beside the first flip explains that the flag is flipped rather than set to true. I move that explanation onto the helper, because the flip now lives there. Keeping the flip rather than switching to an assignment matters, since whatever listens on bLevelWasModified probably reacts to every change of value.

Undo pops the newest step, pushes the current field onto a redo list, and restores. Redo does the reverse. Any new recorded edit clears the redo list, because those states branch off a history that no longer exists. The undo list is capped at fifty entries, and the oldest entry is dropped once the count exceeds the cap. On the fifty-first recorded edit the count reaches 51, the first entry goes, and 50 remain. Redo can never push past the cap, because each redo entry came out of the undo list. A restore also flips bLevelWasModified, because the field now differs from what was last saved or loaded.

There are no buttons for this in the view-model. Adding events there would mean changing VM_LevelEditor, which is outside this file. I use keyboard shortcuts instead: Ctrl+Z, or Command+Z on macOS, to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. The check runs from both Mode_Config_Update and Mode_Draw_Update, since those are the per-frame routines this controller owns. Overriding Update instead would risk bypassing the base class's state dispatch.

While the filename or a mission number is being typed, Ctrl+Z belongs to the text box. Without a guard, one key press could undo the typing and also change the field. The shortcut handler therefore does nothing when the EventSystem's selected object carries an InputField. That needs a using for UnityEngine.EventSystems. InputField itself comes from UnityEngine.UI, which is already imported.

History has to start fresh when the level underneath changes. LoadLevelData runs for the initial load, for browsing to a file, and after an exchange of neighbouring files, so it clears both lists first. ClearLevel also clears them. Otherwise an undo after the Clear button would rebuild a field whose filename has already been wiped. I deliberately do not clear inside the ClearField override. DeserializeField might route through ClearField internally, and then every undo would erase its own history.

FillEmptyCellsButtonEventListener takes a snapshot up front and sets the same per-edit flag for each token it inserts. It records one undo step only if at least one cell was filled, so one Ctrl+Z removes the whole fill. Today the fill does not touch bLevelWasModified at all, even though it changes the field. With this change it flips the flag when something was inserted. That is a visible difference, and an intended one.

Undo does not cover mission settings, star scores or colour toggles. Those live in view-model fields that the UI edits directly, and the file has no hook at the moment they change. The Clear button is also not undoable, because it resets the view-model as well.

Serializing the whole field on every mouse-down costs something. It happens only on clicks in draw mode, never per frame, so the cost is small next to the instantiation and killing of elements that a click already triggers.

A test should paint a prefab on an empty active cell, undo, and expect the cell to be empty again. A redo should bring the element back. A right click on one end of a connected border pair, followed by undo, should restore both ends and redraw the connection line. A click that changes nothing should leave undo with nothing to do. Opening another file and pressing Ctrl+Z should leave the field untouched. Pressing Ctrl+Z while the filename box has focus must not alter the field.

@@ -18,6 +18,7 @@
 using Match3Framework.Core;
 using LandeLor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -153,6 +154,7 @@
 
     public void Mode_Config_Update()
     {
+        HandleUndoRedoShortcuts();
     }
 
     public void Mode_Config_Exit()
@@ -173,6 +175,19 @@
     /// frame its click happened in.
     /// </summary>
     private DrawOperation drawOperation = DrawOperation.NONE;
+
+    /// <summary>
+    /// Field snapshots taken before recorded edits, newest last; the redo list holds states that
+    /// were undone and is emptied by any new recorded edit.
+    /// </summary>
+    private readonly List<LevelData> undoHistory = new List<LevelData>();
+    private readonly List<LevelData> redoHistory = new List<LevelData>();
+    private const int maxUndoSteps = 50;
+    /// <summary>
+    /// Set whenever the current click or fill actually changes the field, so only real edits
+    /// become undo steps.
+    /// </summary>
+    private bool bFieldChangedByEdit = false;
 
     public void Mode_Draw_Enter()
     {
@@ -185,10 +200,17 @@
     /// </summary>
     public void Mode_Draw_Update()
     {
+        HandleUndoRedoShortcuts();
+
         drawOperation = DrawOperation.NONE;
 
         if (Input.GetMouseButtonDown(0)) drawOperation = DrawOperation.INSERT;
         if (Input.GetMouseButtonDown(1)) drawOperation = DrawOperation.DELETE;
+
+        // The field is captured before the click is applied, but it is kept as an undo step only
+        // when something on the field actually changed.
+        LevelData snapshotBeforeEdit = drawOperation != DrawOperation.NONE ? CaptureFieldSnapshot() : null;
+        bFieldChangedByEdit = false;
 
         switch (drawOperation)
         {
@@ -204,9 +226,7 @@
                         if (selection.pToken != null && selection.pToken.ColorType != Config.Instance.match3Data.noColor)
                         {
                             selection.pToken.ColorType = guiVM.colorTypeSelection.Value as ColorType;
-                            // The modified flag is flipped rather than set to true, so its value
-                            // changes on every edit, not just the first one.
-                            guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                            MarkFieldEdited();
                         }
                     }
                 }
@@ -278,7 +298,7 @@
                                         }
                                         selection.InsertElementFromGameObject(GameObjectFactory.Instantiate(prefab, false));
 
-                                        guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                                        MarkFieldEdited();
                                     }
                                 }
 
@@ -288,7 +308,7 @@
                                 if (selection.pToken != null && selection.pToken.ColorType != Config.Instance.match3Data.noColor)
                                 {
                                     selection.pToken.ColorType = guiVM.colorTypeSelection.Value as ColorType;
-                                    guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                                    MarkFieldEdited();
                                 }
                             }
 
@@ -307,7 +327,7 @@
                                     selection.InsertElementFromGameObject(GameObjectFactory.Instantiate(prefab, false));
                                     AutoConnectConnectables();
 
-                                    guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                                    MarkFieldEdited();
                                 }
 
                                 // Recolours the border element under the same rule as tokens: only
@@ -316,7 +336,7 @@
                                 if ((selection as BorderCell).pBorderElement != null && (selection as BorderCell).pBorderElement.ColorType != Config.Instance.match3Data.noColor)
                                 {
                                     (selection as BorderCell).pBorderElement.ColorType = guiVM.colorTypeSelection.Value as ColorType;
-                                    guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                                    MarkFieldEdited();
                                 }
                             }
                         }
@@ -341,7 +361,7 @@
                             
                             element.Kill();
 
-                            guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                            MarkFieldEdited();
                         }
                     }
 
@@ -369,12 +389,17 @@
                             
                             element.Kill();
 
-                            guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+                            MarkFieldEdited();
                         }
                     }
                 }
                 break;
         }
+
+        if (snapshotBeforeEdit != null && bFieldChangedByEdit)
+        {
+            PushUndoSnapshot(snapshotBeforeEdit);
+        }
     }
 
     public void Mode_Draw_Exit()
@@ -389,10 +414,12 @@
 
     /// <summary>
     /// Resets the UI, then fills the field and the mission settings from the manager's loaded data;
-    /// with nothing loaded it clears the level instead.
+    /// with nothing loaded it clears the level instead. The undo history of the previous level is
+    /// dropped first.
     /// </summary>
     protected override void LoadLevelData()
     {
+        ClearUndoHistory();
         guiVM.Reset();
         if (Config.Instance.match3Data.levelDataManager.IsDataLoaded)
         {
@@ -528,6 +555,114 @@
 
     #endregion
 
+    #region Undo and redo
+
+    /// <summary>
+    /// Records that the current click or fill changed the field and flips the modified flag. The
+    /// flag is flipped rather than set to true, so its value changes on every edit, not just the
+    /// first one.
+    /// </summary>
+    private void MarkFieldEdited()
+    {
+        bFieldChangedByEdit = true;
+        guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+    }
+
+    /// <summary>
+    /// Copies the field alone into a LevelData so it can be restored through DeserializeField;
+    /// mission settings are not part of the snapshot.
+    /// </summary>
+    private LevelData CaptureFieldSnapshot()
+    {
+        LevelData snapshot = new LevelData();
+        snapshot.fieldData = field.Serialize();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Stores the state from before an edit as the newest undo step; a new edit invalidates the
+    /// redo steps, and the oldest undo step is dropped once maxUndoSteps is exceeded.
+    /// </summary>
+    private void PushUndoSnapshot(LevelData snapshot)
+    {
+        undoHistory.Add(snapshot);
+        if (undoHistory.Count > maxUndoSteps)
+            undoHistory.RemoveAt(0);
+
+        redoHistory.Clear();
+    }
+
+    private void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private void UndoFieldEdit()
+    {
+        if (field == null || undoHistory.Count == 0)
+            return;
+
+        LevelData target = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(CaptureFieldSnapshot());
+
+        RestoreFieldSnapshot(target);
+    }
+
+    private void RedoFieldEdit()
+    {
+        if (field == null || redoHistory.Count == 0)
+            return;
+
+        LevelData target = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(CaptureFieldSnapshot());
+
+        RestoreFieldSnapshot(target);
+    }
+
+    /// <summary>
+    /// Rebuilds the field the same way a loaded file is rebuilt, including the connection lines,
+    /// and marks the level as modified.
+    /// </summary>
+    private void RestoreFieldSnapshot(LevelData snapshot)
+    {
+        DeserializeField(snapshot.fieldData);
+        FindAndDrawConnections();
+        guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+    }
+
+    /// <summary>
+    /// Ctrl+Z (Command+Z) undoes the last field edit; Ctrl+Y or Ctrl+Shift+Z redoes it. The keys
+    /// are ignored while a text input has focus, so undoing typing does not also change the field.
+    /// </summary>
+    private void HandleUndoRedoShortcuts()
+    {
+        bool bCommand = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                        Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!bCommand)
+            return;
+
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
+            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+
+        bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (bShift) RedoFieldEdit();
+            else UndoFieldEdit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            RedoFieldEdit();
+        }
+    }
+
+    #endregion
+
     #region Browsing and Saving
 
     /// <summary>
@@ -806,6 +941,9 @@
 
 		Config.Instance.match3Data.levelDataManager.filename = string.Empty;
 		guiVM.filename.Value = string.Empty;
+
+		// Undo steps belong to the level that was just cleared.
+		ClearUndoHistory();
 	}
 
 	/// <summary>
@@ -860,18 +998,29 @@
 
 	/// <summary>
 	/// Adds a token to every inner active cell that has some element but no token, for example a
-	/// cell holding only a background.
+	/// cell holding only a background. The whole fill is one undo step and marks the level as
+	/// modified, but only when at least one cell was filled.
 	/// </summary>
 	private void FillEmptyCellsButtonEventListener(Button button)
 	{
+		LevelData snapshotBeforeEdit = CaptureFieldSnapshot();
+		bFieldChangedByEdit = false;
+
 		field.ForEveryActiveInnerCell(cell =>
 		{
 			if (cell.pToken == null && cell.pTopElement != null)
 			{
 				cell.InsertElementFromGameObject(GameObjectFactory.Instantiate(Config.Instance.match3Data.tokenPrefab,
 					false));
+				bFieldChangedByEdit = true;
 			}
 		});
+
+		if (bFieldChangedByEdit)
+		{
+			PushUndoSnapshot(snapshotBeforeEdit);
+			guiVM.bLevelWasModified.Value = !guiVM.bLevelWasModified.Value;
+		}
 	}
 
 	#endregion
